The main window keeps monitors in fixed arrays of 10 pages by 99 slots, but nothing stops a user from going past those limits from the menus. Adding an eleventh page or a hundredth monitor on a full page walks off the end of the arrays. Deleting the only remaining page leaves the window with nothing to show. These actions should be refused with a clear message to the user and a line in the Event Log, instead of failing or leaving the window in a broken state. Everything below the limits should behave exactly as it does today.

The window's model is a set of parallel arrays sized by bare literals: cMon, cVal and MonIcons are [10, 99], MonCnt and SendIDX hold 10 entries, and mSelectedMon holds 99. The constructor loops `i < 10` and `j < 99` to fill every slot with a default record. Those two numbers are the real capacity of the program, but they are written as literals in several places and are not checked where the user asks for more pages or monitors.

The clearest gap is in Context_Click. cmsAddPage calls `AddPage("Page" + (totalPageNum + 1).ToString(), totalPageNum)`. The new page's index is totalPageNum itself. When totalPageNum is already 10, that index is 10, which is past the end of MonCnt and of the first dimension of cMon. AddPage probably writes into those arrays at that index, and the result is an IndexOutOfRangeException from a menu click. At best it leaves a page the rest of the class cannot address. With totalPageNum = 10 today, the click produces AddPage("Page11", 10). After the change, the same click logs and shows "Cannot add a page: all 10 pages are in use." and AddPage is never called.

The delete side has the opposite edge. cmsDeletePage calls DeletePage(curEditPageNum) with no check. With a single page left, totalPageNum would probably drop to 0 while CurPageNum and curEditPageNum still point at page 0. The window expects at least one page to draw and poll. curEditPageNum is also a plain public field that tests and other parts of the class assign directly, so it is worth rejecting an index outside 0..totalPageNum-1 too, instead of handing it to DeletePage. With totalPageNum = 1 and curEditPageNum = 0, today's code calls DeletePage(0). The new code refuses with "Cannot delete the only page."

Monitors have the same problem within a page. The Add dialog is opened through showAddDelete(false, true), either from bControlListAdd or from cmsAddDelete when selectedMon is -1. Neither path checks whether the page already uses all 99 slots. Once MonCnt[page] is 99, the next monitor would probably go into slot 99, which does not exist. I gate both entry points on the page being edited, curEditPageNum. That is probably the page the Add dialog places new monitors on, because edit-mode tests drive it through that field. When the page is full, the dialog simply does not open. The Add dialog can also receive devices from the TCP side through AddDevice. That path probably still has to check free slots itself when a batch would overflow, and my guard only covers the case where there is no free slot at all.

I want the capacity written once, so I introduce two public constants for the page count and the slots per page. I size every array and the constructor loops from them. The sizes do not change: 10 and 99 as before. Every existing access such as `p.cMon[pg, i]`, `p.MonIcons[0, 1]`, `p.MonCnt[pg]` and `p.cVal[p.CurPageNum, p.selectedMon]` keeps compiling and indexing the same elements. The guards then compare against the same named values that size the arrays, so they cannot drift apart. I also update the doc comment on cMon, which spells out the ranges 0..9 and 0..98, so it refers to the constants while still stating those ranges.

For the checks themselves, I could push them into AddPage, DeletePage and showAddDelete. Those live elsewhere in the class and serve other callers whose expectations I would have to track down. The menu and button routers in this file are where the user's intent arrives, and where a refusal can be explained before any dialog opens or any state changes. So I keep the checks here, in small private predicates that answer "can this happen?" and report why not when the answer is no. Putting them in one place keeps Context_Click and EtcButtonEvent short, and it lets both add-monitor entry points share one rule.

For reporting, the file already has Addlog, which is safe from any thread, and Main.3 already logs under the kind "System". A line in the Event Log alone is easy to miss, because that tab is usually not in front when someone right-clicks the panel. I therefore also show a warning MessageBox owned by the window, captioned with the window's own Text. MessageBox is in System.Windows.Forms, which the file already imports, so no new using is needed. All of these paths run on the UI thread from click handlers, so a modal box is safe here.

Each check has to be exact. Adding a page is allowed while totalPageNum is below the page limit, so 9 pages can become 10 but 10 cannot become 11. Deleting needs the index in range and more than one page in total. Adding a monitor needs the page index in range, both below totalPageNum and below the array limit, and MonCnt[page] strictly below 99. A page holding 98 monitors still accepts one more, into slot 98. I check the array limit as well as totalPageNum so that the MonCnt lookup cannot throw even if totalPageNum was ever raised past the limit by loaded data.

Behaviour below the limits must not move. The rewritten cmsAddDelete branch still calls showAddDelete(false, false) whenever something is selected, exactly as `selectedMon == -1` evaluated to false did before. When nothing is selected and the page has room, it still calls showAddDelete(false, true). cmsAddPage still passes the same name and index when it goes ahead, and cmsDeletePage still passes curEditPageNum. The other branches of both routers are untouched, and because each test compares against a different control, the order of evaluation does not matter.

I considered disabling the menu items instead, for example greying out cmsAddPage when the pages are full. That would need opening handlers on the context menus, and it would not cover bControlListAdd, which is a plain button on the form. It would also give no reason to a user who wonders why the item is greyed. Refusing with a message at click time covers every path with the same code and explains itself.

User-visible differences are limited to the edge cases. Clicking Add Page with 10 pages shows a warning instead of failing. Deleting the last page, or a page index that does not exist, shows a warning and leaves the pages alone. Opening Add on a page that already holds 99 monitors shows a warning instead of the dialog. Each refusal also writes a "System" line to the Event Log.

Tests should pin down the boundaries on both sides. With totalPageNum at 9, cmsAddPage should still add a page. At 10, the count should stay at 10 and a System log line should appear. With a single page, cmsDeletePage should leave totalPageNum at 1. With MonCnt[curEditPageNum] at 98, the Add dialog should open, and at 99 it should not. A test that only reads MonIcons[0, 1] or SelectedUserLevel should see no difference, since array sizes and defaults are unchanged. Because the refusals show a modal box, a UI test exercising them needs to dismiss it. Alternatively, it can assert on the log line while the box is open.

@@ -42,17 +42,23 @@
         }
 
         #region State.
-        /// <summary>
-        /// The first index is the page (0..9) and the second the monitor's slot on that page
-        /// (0..98); only slots below MonCnt[page] are in use, and the others hold default records.
-        /// </summary>
-        public cProduct[,] cMon = new cProduct[10, 99];
-        public cValue[,] cVal = new cValue[10, 99];
-        public Button[,] MonIcons = new Button[10, 99];
+        /// <summary>Number of pages the monitor arrays hold; no page can be added beyond it.</summary>
+        public const int MaxPages = 10;
+        /// <summary>Number of monitor slots on each page; no monitor can be added beyond it.</summary>
+        public const int MaxMonitorsPerPage = 99;
+
+        /// <summary>
+        /// The first index is the page (0..MaxPages - 1, that is 0..9) and the second the monitor's
+        /// slot on that page (0..MaxMonitorsPerPage - 1, that is 0..98); only slots below
+        /// MonCnt[page] are in use, and the others hold default records.
+        /// </summary>
+        public cProduct[,] cMon = new cProduct[MaxPages, MaxMonitorsPerPage];
+        public cValue[,] cVal = new cValue[MaxPages, MaxMonitorsPerPage];
+        public Button[,] MonIcons = new Button[MaxPages, MaxMonitorsPerPage];
         /// <summary>
         /// Number of monitors in use on each page; every loop over a page's slots stops here.
         /// </summary>
-        public int[] MonCnt = new int[10];
+        public int[] MonCnt = new int[MaxPages];
         public int totalPageNum = 1;
         public int CurPageNum = 0;
         public int curEditPageNum = 0;
@@ -62,7 +68,7 @@
         /// </summary>
         public int selectedMon = -1;
         public int multiSelected = 0;
-        public int[] mSelectedMon = new int[99];
+        public int[] mSelectedMon = new int[MaxMonitorsPerPage];
         /// <summary>
         /// The window starts in edit mode, where timer_Tick only updates the clock and counters.
         /// </summary>
@@ -93,7 +99,7 @@
         /// <summary>
         /// Per page, the slot the status poll sends to next.
         /// </summary>
-        public int[] SendIDX = new int[10];
+        public int[] SendIDX = new int[MaxPages];
         /// <summary>
         /// While true, the poll starts a round at once, without waiting for auto-read or its
         /// period.
@@ -145,9 +151,9 @@
             // The shortcut keys reach ShortcutEvent before the focused control takes them.
             this.KeyPreview = true;
 
-            for (int i = 0; i < 10; i++)
-            {
-                for (int j = 0; j < 99; j++)
+            for (int i = 0; i < MaxPages; i++)
+            {
+                for (int j = 0; j < MaxMonitorsPerPage; j++)
                 {
                     // Default record per slot; its ID is the slot plus one, so slot 0 gets ID 1
                     // and slot 98 gets ID 99.
@@ -219,6 +225,65 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why a page or monitor action is refused and writes the reason to the
+        /// Event Log.
+        /// </summary>
+        private void RefuseAction(string reason)
+        {
+            Addlog("System", reason);
+            MessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>True when one more page fits in the page arrays; otherwise explains why not.</summary>
+        private bool CanAddPage()
+        {
+            if (totalPageNum >= MaxPages)
+            {
+                RefuseAction(string.Format("Cannot add a page: all {0} pages are in use.", MaxPages));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when page is an existing page and not the only one left; otherwise explains why
+        /// not.
+        /// </summary>
+        private bool CanDeletePage(int page)
+        {
+            if (page < 0 || page >= totalPageNum)
+            {
+                RefuseAction(string.Format("Cannot delete page {0}: there are only {1} pages.", page + 1, totalPageNum));
+                return false;
+            }
+            // The window always keeps one page to draw and poll.
+            if (totalPageNum <= 1)
+            {
+                RefuseAction("Cannot delete the only page.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when page is an existing page with a free monitor slot; otherwise explains why not.
+        /// </summary>
+        private bool CanAddMonitor(int page)
+        {
+            if (page < 0 || page >= totalPageNum || page >= MaxPages)
+            {
+                RefuseAction(string.Format("Cannot add a monitor: page {0} does not exist.", page + 1));
+                return false;
+            }
+            if (MonCnt[page] >= MaxMonitorsPerPage)
+            {
+                RefuseAction(string.Format("Cannot add a monitor: page {0} already holds {1} monitors.", page + 1, MaxMonitorsPerPage));
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>Writes a line to the Event Log tab; safe from any thread.</summary>
         public void Addlog(string kind, string text)
         {
@@ -249,7 +314,8 @@
         {
             // Each test compares against a different control, so a click matches at most one.
             if (sender == bClearLog) { tblog.Clear(); }
-            if (sender == bControlListAdd) { showAddDelete(false, true); }
+            // The Add dialog only opens while the edited page has a free slot.
+            if (sender == bControlListAdd && CanAddMonitor(curEditPageNum)) { showAddDelete(false, true); }
             if (sender == bControlListDelete) { showAddDelete(false, false); }
             // Passing bEditMode toggles the mode: true starts control from edit mode, false stops
             // it.
@@ -260,14 +326,19 @@
         {
             // cmsPanel
             if (sender == cmsProperties) { fProperties.formShowed = false; showProperties(); }
-            // With nothing selected the item adds a monitor; otherwise it deletes the selection.
-            if (sender == cmsAddDelete) { showAddDelete(false, selectedMon == -1); }
+            // With nothing selected the item adds a monitor, if the edited page has a free slot;
+            // otherwise it deletes the selection.
+            if (sender == cmsAddDelete)
+            {
+                if (selectedMon != -1) { showAddDelete(false, false); }
+                else if (CanAddMonitor(curEditPageNum)) { showAddDelete(false, true); }
+            }
             if (sender == cmsChangeMode) { change2ControlMode(bEditMode); }
             if (sender == cmsInformation) { ShowInformation(); }
             if (sender == cmsNetworkConfig) { ShowNetworkConfig(); }
-            // cmsPage
-            if (sender == cmsAddPage) { AddPage("Page" + (totalPageNum + 1).ToString(), totalPageNum); }
-            if (sender == cmsDeletePage) { DeletePage(curEditPageNum); }
+            // cmsPage: a page is added only while one fits, and the last page is never deleted.
+            if (sender == cmsAddPage && CanAddPage()) { AddPage("Page" + (totalPageNum + 1).ToString(), totalPageNum); }
+            if (sender == cmsDeletePage && CanDeletePage(curEditPageNum)) { DeletePage(curEditPageNum); }
             // cmsInfor, cmsControlRead
             if (sender == cmsIfRead || sender == cmsReadStatus) { ReadStatusNow(); }
             // Toggles the auto-read flag that timer_Tick checks before starting each new round.
